Sending reminders means passing a dozen mail server settings as loose positional arguments, where two of the same type are easily swapped without any warning. Callers should also be able to hand those settings over as one object with named values. Existing calls and existing implementations must keep working exactly as they do today.

CreateAndSendReminders takes eighteen arguments. Six describe the reminder run, from iCompanyId to bIsMailNow, and the other twelve are mail server settings. Five of those are int, four are bool and three are string, and several of the same type stand side by side. FromPassword comes directly before FromUserName, and Port directly before SecureConnection. The compiler cannot notice a swap, and the method has no error pair, so a caller who mixes them up sees only the bool result.

I want a small settings class whose properties carry the same names as the parameters, and a way to send reminders with it. Declaring a second member on IAddReminder is the obvious route, but AddReminder implements this interface and would stop compiling until it gained that member too. Replacing the long signature would break whoever calls it now. An extension method on IAddReminder avoids both: it forwards to the existing member, so every implementation gets the shorter form without being touched. A default interface method would also do, but it needs a newer language version and runtime than this project may target.

Take a caller with user name "reminders" and password "secret". Today, passing "reminders" and then "secret" in the ninth and tenth positions compiles, yet it sends "reminders" as FromPassword and "secret" as FromUserName. With the object, the caller sets FromUserName = "reminders" and FromPassword = "secret" in any order, and the forwarding call puts each in its proper position. Likewise, Port = 25 and SecureConnection = 1 arrive as 25 and 1 whichever is set first.

A property left unset goes through as its type's default: 0, false or a null string. The long form forces the caller to state every value, so this is a real difference, and what the implementation does with such values still has to be checked. A null settings object fails with a NullReferenceException before anything is sent. The summary on the long form says the settings come in separately instead of as an object, so it should now point to the alternative. A test should use a stub IAddReminder, give every setting of the same type a distinct value where the type allows it, flip the bools one at a time, and check that each argument and the returned bool come through unchanged.

@@ -10,6 +10,35 @@
 
 namespace Focus.CreditManagement.BL
 {
+    /// <summary>
+    /// Mail server settings for CreateAndSendReminders, named as its parameters are.
+    /// </summary>
+    public class ReminderMailSettings
+    {
+        public int AuthenticationType { get; set; }
+        public bool EnableSecureConnection { get; set; }
+        public string FromPassword { get; set; }
+        public string FromUserName { get; set; }
+        public bool FullEmailId { get; set; }
+        public bool MailServerRequires { get; set; }
+        public int Port { get; set; }
+        public int SecureConnection { get; set; }
+        public bool SecurePassword { get; set; }
+        public int SettingsType { get; set; }
+        public string SMTPAdress { get; set; }
+        public int SSLPort { get; set; }
+    }
+
+    public static class AddReminderMailExtensions
+    {
+        public static bool CreateAndSendReminders(this IAddReminder objAddReminder, int iCompanyId, int iReminderTermId, bool bIsBillWise, int iLocationId, int iCreatedBy, bool bIsMailNow, ReminderMailSettings objMail)
+        {
+            return objAddReminder.CreateAndSendReminders(iCompanyId, iReminderTermId, bIsBillWise, iLocationId, iCreatedBy, bIsMailNow,
+                objMail.AuthenticationType, objMail.EnableSecureConnection, objMail.FromPassword, objMail.FromUserName, objMail.FullEmailId, objMail.MailServerRequires,
+                objMail.Port, objMail.SecureConnection, objMail.SecurePassword, objMail.SettingsType, objMail.SMTPAdress, objMail.SSLPort);
+        }
+    }
+
     public interface IAddReminder
     {
         bool saveAddReminder(int iCompanyId, int LogId, ActionSource ActionSrc, Reminders objReminder, RemindersConsolidated objRmdrConsldDetails,
@@ -28,7 +57,8 @@
         void changeStatusToSent_SendReminders(int iCompanyId, int LogId, ActionSource ActionSrc, string strIds, short Status, ref int iErrorNo, ref string strErrorMsg);
         AccountDetails[] getAccountDetails(int iCompanyId, string strAccIds, ref int iErrorNo, ref string strErrorMsg);
         /// <summary>
-        /// The mail server settings come in as separate arguments instead of a settings object.
+        /// The mail server settings come in as separate arguments here; callers that hold them as
+        /// one object can use the extension method that takes a ReminderMailSettings.
         /// There is no error pair, so the bool result is the only outcome the caller sees.
         /// </summary>
         bool CreateAndSendReminders(int iCompanyId, int iReminderTermId, bool bIsBillWise, int iLocationId, int iCreatedBy, bool bIsMailNow, int AuthenticationType, bool EnableSecureConnection, string FromPassword, string FromUserName, bool FullEmailId, bool MailServerRequires, int Port, int SecureConnection, bool SecurePassword, int SettingsType, string SMTPAdress, int SSLPort);
